When a video or photo record can't be read and has been set aside with a .bad suffix, the next library scan deletes its whole folder, including the record someone might still recover. Scans should leave such folders on disk and simply not list them.

Both scans, GetRawMovies and the photo one, work out the record path for each folder and treat a missing record as proof that the folder is rubbish: if File.Exists is false, they call Directory.Delete on it recursively. That suits a folder abandoned before anything was saved. It is wrong for a record that could not be deserialized, because the loading code probably handles that case by renaming the file with a .bad suffix. After the rename the record path no longer exists, so the following scan takes the folder for an empty leftover and destroys the set-aside record, along with anything else stored beside it.

The fix belongs inside the missing-record branch, ahead of the delete: if the same path with .bad appended exists, I skip the folder. I prefer this to dropping the delete altogether, since folders with no record at all should still be cleaned up. I also prefer it to no longer renaming bad records, because then every scan would try to parse them again. Asking the question only once the record is known to be missing also means a folder holding both a good record and an older .bad file loads normally.

Take a folder whose record path is P. If only P.bad is there, the present lines find P missing and delete the folder; the new lines find P.bad and move on, leaving the folder intact and absent from the result. If neither P nor P.bad is there, both versions delete the folder. The skip uses the same continue as today, so the progress counter is not advanced for a kept folder, just as it is not for a deleted one.

One effect reaches callers: a kept folder stays in the directory listing, so anything that counts folders, probably including the load failure count, will go on counting it after later scans. That seems right, as the item really did fail to load. The summary on GetRawMovies promises deletion without exception, so it has to state this one. A test should scan twice over a corrupt record, for videos and for photos, and check that the folder and its .bad file survive, with a companion case where a folder with no record of either kind is still removed.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Any folder whose record file is gone is deleted from disk along with its contents. A
-        /// Guid that appears more than once keeps the first record loaded.
+        /// Any folder whose record file is gone is deleted from disk along with its contents, unless
+        /// the record was set aside with a .bad suffix, in which case the folder is kept but skipped.
+        /// A Guid that appears more than once keeps the first record loaded.
         /// </summary>
         public IDictionary<Guid, RawMovieIntf_t> GetRawMovies(IProgress<Double> aProgress = null)
         {
@@ -49,6 +50,13 @@
 
                 if (!File.Exists(videoFilePath))
                 {
+                    // The record was unreadable and has been set aside. It may still be recoverable,
+                    // so leave the folder alone.
+                    if (File.Exists(videoFilePath + ".bad"))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         Directory.Delete(directory, true);
@@ -306,6 +314,13 @@
 
                 if (!File.Exists(photoFilePath))
                 {
+                    // The record was unreadable and has been set aside. It may still be recoverable,
+                    // so leave the folder alone.
+                    if (File.Exists(photoFilePath + ".bad"))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         Directory.Delete(directory, true);
